Selecting an item in the backpack does not survive a refresh. After the screen refills, the selection jumps to the first slot, or the highlight stays on a slot that now shows another item. Players working through a long list must find their place again.

The selected item should stay selected while it exists. If it is gone, the item now in its position, or else the last one, should be selected. Items that tie in the sorted categories need a fixed order. Changing category still starts at the first item. An empty category shows no selection, and a click must work when nothing is selected. The info animation should play only when the selection moves.

The selection on this screen is really three things: the `curItem` reference, the id, count and net id copied into `itemMsg`, and the lit toggle on one slot. Today each method that touches the selection writes its own share by hand. `OnEnter`, `OnUpdateSlot`, `OnItemChange`, `UpdataCurItem` and `UpdateCurItem` all repeat the same assignments, and only some of them touch the toggle. The three can drift apart, and a refresh is where that shows.

The plainest fault is in `OnUpdateSlot`. Once `SetValue` has refilled the slots, it looks only at `itemList[0]`. If that slot holds an item, it becomes `curItem`, whatever was selected before. The network code calls this method as well as the category toggles, so a server reply sends the player back to the top even though the category has not changed.

Take ten items in a category with the one at index 4 selected, and suppose it sells out. The present lines select index 0. I want index 4 again, which now shows the item that followed the sold one. If the sold item was at index 9, only indexes 0 to 8 remain filled, so the right answer is 8. If the selected item is still there with a lower count, it should simply stay selected with its new count, and the info animation has nothing to announce.

To get there I record three things before the refill: the old item, the slot that holds it, and the old category. The slots still carry their previous contents at that moment, so searching them by `NetId` gives the position without a separate index field that every path would have to maintain. If other code has already refilled the slots and the item is no longer in them, the search gives -1, and clamping turns that into index 0, which is the present result.

The category comparison matters because the toggles and the network code share the method. When `curType` differs after `ChangeData`, I drop the selection and start from index 0, even if the new category also contains the old item. Moving from all items to gems therefore still opens on the first gem. Keeping the item across categories would be possible, but it would change a habit that nothing here calls wrong. If a toggle going off also reports a change before the new one is on, the category has not moved yet, the selection is kept for that call, and the following call does the reset.

The second fault is the highlight. The network code also has a path that calls `UpdateCurItem`, `ChangeData`, `SetValue` and `UpdateItemInfo` separately. `SetToggleValue` runs inside `UpdateCurItem`, before the slots are refilled, and nothing marks them afterwards. In the `ADAMWAR` category an item that goes from 9 to 10 with a `composeValue` of 10 becomes composable and moves ahead of those that are not. The toggle stays where it was, now over a different item, while the panel describes the moved one. Marking the slots at the end of the refill in `SetValue` fixes this for every caller without asking the network code to change its order of calls.

`SetToggleValue` needs care for that role. It currently lights the match, darkens empty slots and ignores slots with other items, and it reads `curItem.NetId` without allowing for no selection. I make it find the slot first. If there is one, every other slot is turned off. If there is none, filled slots stay as they are, because a toggle group probably refuses to switch its last member off, and hiding the sprite on a toggle that is still on could leave a slot that never lights again. Both sprites that the present lines use, `sp_currentSp` and `activeSprite`, are set together, so entry and refresh mark a slot the same way.

Keeping a position only means something if the order holds still. The comparison for all items returns 0 when `Stype` and `Quality` match, and `List.Sort` is not stable, so removing one item may rearrange the tied ones. The gem and stuff comparisons likewise return 0 for two stacks with the same `ItemId`, and so does the `ADAMWAR` one when both or neither are composable. I settle all four with one helper that compares `ItemId` and then `NetId`. Two stacks of item 30 with net ids 7 and 9 compare as 0 today and always come out as 7, 9 afterwards. The existing keys keep their priority, so only ties change. The gem, stuff and `ADAMWAR` lists are shared global lists that are already sorted in place, so ties now settle there too.

With that helper the `ADAMWAR` comparison also gets shorter. Its two branches for both composable and neither composable contain identical code, so I test whether the two flags differ and otherwise fall through to the id comparison. A count of 12 against a `composeValue` of 10 still sorts before a count of 5 against 10, whichever id is smaller.

Two related holes involve an empty selection. `OnEnter` leaves `curItem` alone when the category is empty, so on a later entry the panel can describe an item from the previous visit. I clear the selection before the slots are filled, then select slot 0 if there is anything to show. `OnItemChange` compares `it.NetId` with `curItem.NetId`, which throws when nothing is selected. That can happen when an empty category gains its first item through the path that refills without choosing one. The new condition treats no selection as a change, so the click selects the item.

Clicks have another quiet problem. `SetValue` adds `OnItemChange` to a filled slot on every refill and takes off a single copy when the slot empties, so handlers pile up. The extra calls mostly do nothing, since the second sees the item already selected, but selection should have one handler per slot. Subscribing once when the slot is created would also work, but it rests on how the slot treats its event when it blanks itself. Taking the handler off before putting it on gives one copy either way.

For the shared state I add a small setter that writes `curItem` and copies its values to `itemMsg`, a search by `NetId`, and a step that selects a slot and marks it. In that step the item is assigned before any toggle is touched, so if a toggle change reaches the click handler, it finds the item already current. I do not mark slots from the click handler itself, because the toggle probably handles the same click and setting it first could make it flip back. `UpdataCurItem` also goes through the setter, so a lit empty slot yields no selection where it now fails on a null item.

When the refreshed list is empty, the selection is cleared and the info animation plays only if something was selected before, with the same log lines. One small difference is that this also applies when there are no slots at all, where the present code keeps the earlier item. When the category stays and the selection is kept, the animation no longer plays. It does play when a different item takes over or the category changes. `UpdateItemInfo` still runs in every case.

A test should pin down the positions: sell out a middle item and expect the same index, sell out the last and expect the new last, lower a count and expect the same `NetId` with the new number. It should also change category with an item that both hold and expect the first slot, enter an empty category after a visit with a selection and expect `curItem` to be null, and move an `ADAMWAR` item past its threshold and expect the lit toggle to follow it. Sorting tied items from two different starting orders should give the same list. The existing check that `curItemList` equals the debris list still holds, because that category keeps its stored order.

@@ -2,7 +2,9 @@
  * Drives the backpack screen. OnEnter hooks each category toggle to OnChange, rebuilds the slot
  * grid, loads the list of the first checked category through ChangeData, fills the slots with
  * SetValue and selects the first item. Later toggle changes go through OnUpdateSlot, which reuses
- * the existing slots. Slot clicks reach OnItemChange, and the sell, use and compound buttons act
+ * the existing slots and keeps the selection while the category stays the same. Every selection
+ * change goes through SetCurItem, and SetValue marks the slot that holds curItem after each
+ * refill. Slot clicks reach OnItemChange, and the sell, use and compound buttons act
  * on curItem. The static instance is shared with UIBackSackSale, which hooks eventSale, reads
  * curItem and writes saleGetMoney; curItemList must be set by ChangeData before SetValue runs.
  */
@@ -127,18 +129,15 @@
         // The grid is sized from the total item count, not from the chosen category, so SetValue
         // then shows the category items and blanks the rest.
         CreatItemSlot();
+        // Every entry starts without the selection of the previous visit.
+        SetCurItem(null);
         SetValue();
 
         // Selects the first item of the category and marks its slot; when the category is empty,
-        // curItem is left as it was.
+        // nothing is selected.
         if (curItemList.Count != 0)
         {
-            curItem = curItemList[0];
-            itemMsg.itemId = curItem.ItemId;
-            itemMsg.itemNum = curItem.Num;
-            itemMsg.itemCid = curItem.NetId;
-            itemList[0].tg_toggle.value = true;
-            itemList[0].sp_currentSp.alpha = 1;
+            SelectSlot(0);
         }
 
         UpdateItemInfo();
@@ -175,10 +174,16 @@
 
     /// <summary>
     /// Refreshes slot contents in place without rebuilding the grid; SetValue only adds slots when
-    /// the item count needs them.
+    /// the item count needs them. Within the same category the selected item stays selected; if it
+    /// is gone, the item now in its position is selected, or the last one. Another category starts
+    /// from its first item.
     /// </summary>
     public void OnUpdateSlot()
     {
+        // Taken before the refill, while the slots still show the old contents.
+        Msg.Item oldItem = curItem;
+        int oldIndex = FindSlot(oldItem);
+        Type oldType = curType;
         foreach (Directory dir in toggleList)
         {
             if (dir.toggle.value)
@@ -187,35 +192,42 @@
                 break;
             }
         }
+        if (curType != oldType)
+        {
+            // The new category opens on its first item, even if it also holds the old one.
+            SetCurItem(null);
+            oldIndex = 0;
+        }
         SetValue();
-        if (itemList.Count != 0)
-        {
-            // A first slot with an item becomes the selection; an empty first slot means the
-            // category has no items, because SetValue fills from index 0, so the selection is
-            // cleared and the info animation plays only when something was selected before.
-            if (itemList[0].item != null)
+
+        int index = FindSlot(curItem);
+        if (index >= 0)
+        {
+            // The same item, perhaps in another slot or with another count; SetValue has already
+            // marked its slot, and the info animation is not played.
+            SetCurItem(itemList[index].item);
+        }
+        else if (itemList.Count != 0 && itemList[0].item != null)
+        {
+            // Selling the item at index 4 of 10 selects index 4 again; selling the one at index 9
+            // selects index 8.
+            int last = Mathf.Min(curItemList.Count, itemList.Count) - 1;
+            anim.Animation_Info();
+            SelectSlot(Mathf.Clamp(oldIndex, 0, last));
+        }
+        else
+        {
+            // SetValue fills from index 0, so an empty first slot means there are no items; the
+            // info animation plays only when something was selected before.
+            if (oldItem != null)
             {
                 anim.Animation_Info();
-                curItem = itemList[0].item;
-                itemMsg.itemId = curItem.ItemId;
-                itemMsg.itemNum = curItem.Num;
-                itemMsg.itemCid = curItem.NetId;
-                itemList[0].tg_toggle.value = true;
-                itemList[0].sp_currentSp.alpha = 1;
-            }
-            else
-            {
-                if (curItem != null)
-                {
-                    anim.Animation_Info();
-                    Debuger.Log("PlayInfoAnimation");
-                }
-                Debuger.Log("curItem==Null");
-                curItem = null;
-            }
-        }
-
-        // Also runs when itemList is empty, in which case curItem keeps its earlier value.
+                Debuger.Log("PlayInfoAnimation");
+            }
+            Debuger.Log("curItem==Null");
+            SetCurItem(null);
+        }
+
         UpdateItemInfo();
     }
     /// <summary>
@@ -244,7 +256,7 @@
                 ConfigsData.ItemDateTxt data2 = ConfigsData.GetItemData(it2.ItemId);
                 // Orders by Stype ascending, then Quality descending: Stype 1 quality 3 comes
                 // before Stype 1 quality 2, and both before any Stype 2 item. List.Sort is not
-                // stable, so items equal on both keys can appear in any order.
+                // stable, so items equal on both keys are settled by CompareById.
                 if (data1.Stype < data2.Stype)
                 {
                     return -1;
@@ -265,7 +277,7 @@
                     return 1;
                 }
 
-                return 0;
+                return CompareById(it1, it2);
             });
         }
         else if (type == Type.ADAMWAR)
@@ -281,38 +293,11 @@
                 // before Num 5 with composeValue 10 whatever their ids.
                 bool isComp1 = it1.Num >= data1.composeValue;
                 bool isComp2 = it2.Num >= data2.composeValue;
-                if (isComp1 && isComp2)
-                {
-                    if (it1.ItemId < it2.ItemId)
-                    {
-                        return -1;
-                    }
-                    else if (it1.ItemId > it2.ItemId)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
-                else if (!isComp1 && !isComp2)
-                {
-                    if (it1.ItemId < it2.ItemId)
-                    {
-                        return -1;
-                    }
-                    else if (it1.ItemId > it2.ItemId)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
-                else if (isComp1)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
+                if (isComp1 != isComp2)
+                {
+                    return isComp1 ? -1 : 1;
+                }
+                return CompareById(it1, it2);
             });
         }
         else if (type == Type.CONSUME)
@@ -329,20 +314,14 @@
         {
             Debuger.Log(type);
             curItemList = UIGlobal.gemData;
-            // GEM and STUFF are sorted in place by ItemId ascending.
-            curItemList.Sort(delegate(Msg.Item it1, Msg.Item it2)
-            {
-                return it1.ItemId.CompareTo(it2.ItemId);
-            });
+            // GEM and STUFF are sorted in place by ItemId ascending, then by NetId.
+            curItemList.Sort(CompareById);
         }
         else if (type == Type.STUFF)
         {
             Debuger.Log(type);
             curItemList = UIGlobal.stuffData;
-            curItemList.Sort(delegate(Msg.Item it1, Msg.Item it2)
-            {
-                return it1.ItemId.CompareTo(it2.ItemId);
-            });
+            curItemList.Sort(CompareById);
         }
         else if (type == Type.TREASURE)
         {
@@ -407,6 +386,8 @@
                     // OnItemChange; empty slots drop that handler and clear themselves.
                     itemList[i].item = curItemList[i];
                     itemList[i].Init();
+                    // Taken off first, so a slot that is refilled keeps a single handler.
+                    itemList[i].eventClick -= OnItemChange;
                     itemList[i].eventClick += OnItemChange;
                 }
                 else
@@ -415,6 +396,8 @@
                     itemList[i].NoItem();
                 }
             }
+            // The selected item may have moved to another slot, so the mark follows it.
+            SetToggleValue();
         }
         else
         {
@@ -454,13 +437,11 @@
     {
         if (it != null)
         {
-            if (it.NetId != curItem.NetId)
+            // Without a selection any item counts as a change.
+            if (curItem == null || it.NetId != curItem.NetId)
             {
                 anim.Animation_Info();
-                curItem = it;
-                itemMsg.itemId = it.ItemId;
-                itemMsg.itemNum = it.Num;
-                itemMsg.itemCid = it.NetId;
+                SetCurItem(it);
                 UpdateItemInfo();
             }
         }
@@ -565,10 +546,7 @@
         {
             if (itemSlot.tg_toggle.value)
             {
-                curItem = itemSlot.item;
-                itemMsg.itemId = itemSlot.item.ItemId;
-                itemMsg.itemNum = itemSlot.item.Num;
-                itemMsg.itemCid = itemSlot.item.NetId;
+                SetCurItem(itemSlot.item);
             }
         }
     }
@@ -585,25 +563,81 @@
     //合成后更新物品显示
     void SetToggleValue()
     {
-        // Slots holding curItem are turned on with their active sprite shown, empty slots are
-        // turned off and hidden, and slots with other items are left as they are; curItem must not
-        // be null here.
-        foreach (UIBackSackSlot itemSlot in itemList)
-        {
-            if (itemSlot.item != null)
-            {
-                if (itemSlot.item.NetId == curItem.NetId)
-                {
-                    itemSlot.tg_toggle.value = true;
-                    itemSlot.tg_toggle.activeSprite.alpha = 1;
-                }
-            }
-            else
+        // The slot holding curItem is turned on and all others are turned off. If no slot holds
+        // it, only empty slots are turned off and slots with items are left as they are.
+        int curIndex = FindSlot(curItem);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            UIBackSackSlot itemSlot = itemList[i];
+            if (i == curIndex)
+            {
+                itemSlot.tg_toggle.value = true;
+                itemSlot.tg_toggle.activeSprite.alpha = 1;
+                itemSlot.sp_currentSp.alpha = 1;
+            }
+            else if (curIndex >= 0 || itemSlot.item == null)
             {
                 itemSlot.tg_toggle.value = false;
                 itemSlot.tg_toggle.activeSprite.alpha = 0;
-            }
-        }
+                itemSlot.sp_currentSp.alpha = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets curItem and copies its values to the info panel data; null clears the selection and
+    /// UpdateItemInfo then hides the panel.
+    /// </summary>
+    private void SetCurItem(Msg.Item it)
+    {
+        curItem = it;
+        if (it != null)
+        {
+            itemMsg.itemId = it.ItemId;
+            itemMsg.itemNum = it.Num;
+            itemMsg.itemCid = it.NetId;
+        }
+    }
+
+    /// <summary>
+    /// Selects the item of one slot; curItem is set before the toggles change.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        SetCurItem(itemList[index].item);
+        SetToggleValue();
+    }
+
+    /// <summary>
+    /// Index of the slot showing the item with the same NetId, or -1 if there is none or it is null.
+    /// </summary>
+    private int FindSlot(Msg.Item it)
+    {
+        if (it == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].item != null && itemList[i].item.NetId == it.NetId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Orders by ItemId, then by NetId, so stacks of the same item keep a fixed order.
+    /// </summary>
+    private static int CompareById(Msg.Item it1, Msg.Item it2)
+    {
+        int result = it1.ItemId.CompareTo(it2.ItemId);
+        if (result != 0)
+        {
+            return result;
+        }
+        return it1.NetId.CompareTo(it2.NetId);
     }
     /// <summary>
     /// Rebinds curItem to the object with the same NetId in the current item data, so count changes
@@ -620,10 +654,7 @@
         {
             if (itemData.NetId == curItem.NetId)
             {
-                curItem = itemData;
-                itemMsg.itemId = itemData.ItemId;
-                itemMsg.itemNum = itemData.Num;
-                itemMsg.itemCid = itemData.NetId;
+                SetCurItem(itemData);
                 break;
             }
         }
